SkipTutorial is public, but it only behaves correctly when it runs once, before the player has got up. If it is called a second time, or after the wake-up has started, the camera stays tilted and dialogue steps keep firing against a crow that is already gone. It can also touch a black screen that has already been destroyed. Calls outside the Start-press check in Update should leave the scene in a clean, playable state.

Update calls SkipTutorial only while canSkipTuto is 1 and used is false, so that path runs at most once and always before getting up. The method is public, though, and nothing inside it checks the state. The comment in the phase-0 block even says the skip path cannot run after the tilt. If something else calls it after the player has got up, it hands over control without undoing the -15 tilt. It also leaves phase2, pressFbuttonOn or startPlaying pending and leaves the dialogue boxes as they are. Those coroutines then call SetBool on crowAnim after Destroy(crowObj, 0.1f) has removed the crow, and phase2 turns imgBox, textBox and crowText[2] back on while the player is already walking around. A second call replays both clips and calls CrossFadeAlpha on blackScreen again, which probably throws once blackScreenObj has been destroyed 4 s after the first call.

The simplest "already done" test is the one the method itself produces: both SkipTutorial and startPlaying enable the playerController, and the whole scene exists to keep it off until then. Reading that flag needs no new field and covers a repeated skip and a skip after normal play has started. I prefer it to checking used, because used also becomes true on getting up, and that is exactly the case I want to handle rather than ignore.

When the call comes after getting up (phaseNum 2 or more), I stop all coroutines on this component. CrossFadeAlpha runs its tween on the Image, and Destroy calls are already scheduled, so an in-progress fade still finishes. Then I rotate the camera by +15 as startPlaying would and hide crowText[2], crowText[3], pressFbutton, imgBox and textBox. letPauseGame starts after the stop, so the pause still comes back. The black-screen fade only runs if blackScreenObj still exists. If fade had not reached its 2 s mark, the skip's own 2 s fade takes over. The phaseNum comment and the phase-0 tilt comment both change to match.

Two examples. A call 1 s after getting up leaves phase2 pending today. Two seconds later it shows the dialogue and speaks through a destroyed animator, and the camera keeps its -15 tilt. With the new lines the tilt is undone, phase2 never fires and the boxes stay hidden. A call 7 s after getting up today hits a blackScreen destroyed at 6 s. Now the fade block is skipped. A second SkipTutorial returns at once in both cases.

A test should call SkipTutorial twice and check that source.played gains no further clips. It should also get up, call SkipTutorial during phase 2 and check that control is given, the follow is restored, imgBox and textBox stay off after several seconds and canSkip is false. The ordinary Start-press skip must behave as before, since the controller is still off at that point.

@@ -102,8 +102,8 @@
                     phaseNum += 2;
 
                     vCam.m_Follow = newFollow;
-                    // Tilts the camera 15 degrees; startPlaying rotates it back by +15. The skip
-                    // path can only run before this tilt, so it has none to undo.
+                    // Tilts the camera 15 degrees; startPlaying rotates it back by +15. If
+                    // SkipTutorial is called after this point, it rotates it back itself.
                     vcamTransform.Rotate(-15, 0, 0);
 
                     StartCoroutine(fade());
@@ -250,6 +250,27 @@
 
     public void SkipTutorial()
     {
+        // Once the player has control, from startPlaying or an earlier skip, there is nothing
+        // left to skip.
+        if (player.GetComponent<playerController>().enabled)
+        {
+            return;
+        }
+
+        if (phaseNum >= 2)
+        {
+            // Already up: stop the pending dialogue steps before they reach the destroyed crow,
+            // undo the tilt from getting up and close the dialogue.
+            StopAllCoroutines();
+            vcamTransform.Rotate(15, 0, 0);
+
+            crowText[2].SetActive(false);
+            crowText[3].SetActive(false);
+            pressFbutton.SetActive(false);
+            imgBox.SetActive(false);
+            textBox.SetActive(false);
+        }
+
         used = true;
 
         // On the skip path, the seeds appear with their animation at twelve times normal speed,
@@ -257,13 +278,18 @@
         firstSeedsAnim.speed = 12;
         firstSeeds.SetActive(true);
 
-        blackScreen.CrossFadeAlpha(0f, 2f, false);
-        Destroy(blackScreenObj, 4f);
+        // After getting up, fade may already have destroyed the black screen.
+        if (blackScreenObj != null)
+        {
+            blackScreen.CrossFadeAlpha(0f, 2f, false);
+            Destroy(blackScreenObj, 4f);
+        }
 
         source.PlayOneShot(getUp);
 
-        // phaseNum stays 0, canSkip is cleared below and used is already set, so neither the phase
-        // blocks nor the skip check in Update act again.
+        // phaseNum goes back to 0 (it already is unless the player had got up), canSkip is cleared
+        // below and used is already set, so neither the phase blocks nor the skip check in Update
+        // act again.
         phaseNum = 0;
 
         crowText[0].SetActive(false);
